PdfArgbStripRenderingSurface goes wrong when the surface and its rows do not cover the same area. SearchView accepts storage that is taller or wider than the surface, yet Clear and AttachDatabase run over the whole arrays. They change pixels outside the surface and fail on byte rows with a few spare bytes. CreateCompatibleSurface with copyData throws when the requested rectangle reaches past the surface, or picks up leftover pixels from spare storage. Pixel work should stay within the surface's own area. Copying should take only the overlapping part, placed correctly, and leave the rest of the new surface as created.

The surface has two notions of extent, and the code mixes them. One is the surface itself, given by Width, Height and the origin in Bounds. The other is whatever the row arrays happen to hold. SearchView compares with >=, so storage with more rows or longer rows than the surface needs counts as fitting. Once that is allowed, no pixel operation may treat the array lengths as the size of the picture.

Clear does treat them that way. In the byte branch it walks every row in Bitmap and steps by four until line.Length, writing up to index i + 3. The comment there admits that the row length must be a multiple of 4. SearchView makes no such demand. The int branch has no stepping problem, but it also fills every element of every row, including those past the surface.

A small case shows the failure. Take a byte surface of width 2 and height 1 whose single row holds 10 bytes. SearchView(2, 1) compares 10 with 8 and accepts it. Clear(255, 0, 0, 128) writes the pixels at 0 and 4, then enters the loop again at i = 8 because 8 is below 10. It writes bytes 8 and 9 and throws IndexOutOfRangeException at index 10. With the loop bounded by the surface, the limit is 2 · 4 = 8, so exactly two pixels are written and bytes 8 and 9 keep their values.

AttachDatabase has the same fault and a worse result, because it works in place. On that 10-byte row the rotation finishes both real pixels and then reads line[11], which throws. The caller is left with a bitmap that is already reordered but a call that has failed, so trying again would rotate the same pixels a second time.

Even when the lengths divide evenly, the spare area is changed for no reason. Rows below the surface are rotated on every call. With SplitTeltanex set, the blend turns any spare pixel with a zero alpha byte into opaque white, in both the byte and the int layout. If the storage is shared or reused at another size, which is probably why SearchView accepts a larger fit, those writes land in memory this surface has no claim to.

CreateCompatibleSurface fails the other way round: it trusts the request instead of the arrays. It copies width elements for each of height rows, starting at y - Bounds.Y1 and x - Bounds.X1, and never asks whether that rectangle lies inside the surface. A request that begins above the surface gives a negative row index, one that begins to its left gives a negative source offset, and one that runs past the arrays makes Array.Copy or the row lookup throw.

Take an int surface at origin (10, 20), 100 wide and 50 high, and a request for x = 5, y = 15, width 20, height 10. Today the first pass looks up row 15 - 20 + 0 = -5 and throws. Intersecting first gives columns 10 to 25 and rows 20 to 25, upper ends excluded. Five rows of 15 values are then copied from source column 0 to column 5 of rows 5 to 9 in the new surface, which is where those pixels belong.

Spare storage makes the copy go wrong silently as well. If the same surface sits on rows of 128 ints and the request is x = 100 with width 20, the source columns are 90 to 109. The last ten lie beyond the surface but inside the array, so today they are copied without complaint, whatever they contain. Limiting the right edge to Bounds.X1 + Width, here 110, copies only ten columns.

For the in-place loops I want one definition of the surface area instead of the same arithmetic five times. Two small private helpers beside SearchView suit this: one gives the number of rows to visit, the other the number of elements in a row. The second multiplies Width by pixelSize, the same conversion SearchView uses, so it serves the byte and int layouts alike. Both take the smaller of the surface size and the array size, so the new loops visit at most what they visit today.

I considered tightening SearchView to demand an exact fit, and decided against it. That would refuse storage that is accepted now and probably force fresh allocations wherever a larger block is being reused. The larger block is not the mistake; treating all of it as picture is. Rounding the row length down to a multiple of four would stop the exception, but it would still overwrite the spare pixels.

In the copy, the byte and int branches differ only in the factor of four. Both need the same intersection, so I prefer a single loop that scales by pixelSize over two clipped versions that could drift apart. Array.Copy works on the typed rows directly, so the casts to byte[][] and int[][] are not needed there. For a rectangle wholly inside the surface, left equals x and top equals y, and the source offset, target offset and length come out exactly as they do now.

The empty cases follow from the same arithmetic. A request entirely to one side gives a length of zero or less, and the copy is skipped; that check matters because Array.Copy rejects a negative length. A request entirely above or below gives a bottom no greater than top, so the loop does not run. The new surface still has the requested origin and size, and the part without a source stays as the constructor left it, probably zero and therefore transparent.

Callers should notice little else. The strip surface code creates the int version with an origin and a size through the four-argument constructor, and that call is unaffected. One assumption still has to be checked: that Width and Height agree with Bounds and are already set when Clear runs. The present copy takes its origin from Bounds, so the two probably describe the same rectangle. The comments that say Clear fills the bitmap and that row lengths must be multiples of four need correcting too.

Tests should use storage larger than the surface on purpose. For bytes, a row of 10 with width 2 should pass through Clear and AttachDatabase without an exception and with the last two bytes intact. For ints, an extra row and an extra column filled with a marker value should survive both calls with SplitTeltanex set. For the copy, I would pin the (5, 15) example, a request past the right edge over wider rows, a request with no overlap, and one fully inside whose result matches the present one, each in both layouts.

@@ -1,11 +1,13 @@
 /*
  * Holds a bitmap as one array per row with four-channel pixels: four bytes per pixel when T is
- * byte, or one packed int per pixel for any other T, which is handled as int. Clear fills the
- * bitmap. AttachDatabase reorders bytes in place and, when SplitTeltanex is set, blends partly
- * transparent pixels onto white. SortCommand and ReadProcessedImageLine copy rows out with each
- * pixel's bytes reordered and leave the bitmap as it is. CreateCompatibleSurface and
- * ConvertToSoftMask build new surfaces from this one, and the copied rectangle is indexed relative
- * to Bounds.X1 and Bounds.Y1.
+ * byte, or one packed int per pixel for any other T, which is handled as int. The bitmap may have
+ * more or longer rows than the surface needs; Clear and AttachDatabase touch only the Width by
+ * Height pixels of the surface. Clear fills them. AttachDatabase reorders bytes in place and, when
+ * SplitTeltanex is set, blends partly transparent pixels onto white. SortCommand and
+ * ReadProcessedImageLine copy rows out with each pixel's bytes reordered and leave the bitmap as
+ * it is. CreateCompatibleSurface and ConvertToSoftMask build new surfaces from this one. The
+ * copied rectangle is indexed relative to Bounds.X1 and Bounds.Y1, and only the part of it that
+ * lies inside this surface is copied.
  */
 using System;
 using System.ComponentModel;
@@ -88,12 +90,18 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {
             // Byte rows get r, g, b, a written in that order into each 4-byte pixel. The loop
-            // writes up to index i + 3, so every row length must be a multiple of 4.
+            // stops at the surface width, so spare bytes at the end of a row are left alone.
             if (typeof(T) == typeof(byte))
             {
-                foreach (byte[] line in (Bitmap as byte[][]))
-                {
-                    for (int i = 0; i < line.Length; i += 4)
+                byte[][] bitmap = (Bitmap as byte[][]);
+                int rowCount = GetSurfaceRowCount();
+
+                for (int j = 0; j < rowCount; j++)
+                {
+                    byte[] line = bitmap[j];
+                    int lineLength = GetSurfaceLineLength(line);
+
+                    for (int i = 0; i < lineLength; i += 4)
                     {
                         line[i] = r;
                         line[i + 1] = g;
@@ -109,9 +117,15 @@
                 // b = 0 gives 0xFF000000.
                 int color = (a << 24) + (r << 16) + (g << 8) + b;
 
-                foreach (int[] line in (Bitmap as int[][]))
-                {
-                    for (int i = 0; i < line.Length; i++)
+                int[][] bitmap = (Bitmap as int[][]);
+                int rowCount = GetSurfaceRowCount();
+
+                for (int j = 0; j < rowCount; j++)
+                {
+                    int[] line = bitmap[j];
+                    int lineLength = GetSurfaceLineLength(line);
+
+                    for (int i = 0; i < lineLength; i++)
                     {
                         line[i] = color;
                     }
@@ -132,12 +146,14 @@
             {
                 byte temp;
                 byte[][] bitmap = (Bitmap as byte[][]);
-
-                for (int i = 0; i < bitmap.Length; i++)
+                int rowCount = GetSurfaceRowCount();
+
+                for (int i = 0; i < rowCount; i++)
                 {
                     byte[] line = bitmap[i];
-
-                    for (int j = 0; j < line.Length; j += 4)
+                    int lineLength = GetSurfaceLineLength(line);
+
+                    for (int j = 0; j < lineLength; j += 4)
                     {
                         temp = line[j + 3];
                         line[j + 3] = line[j + 2];
@@ -156,11 +172,12 @@
                     byte red, green, blue;
                     int mul;
 
-                    for (int i = 0; i < bitmap.Length; i++)
+                    for (int i = 0; i < rowCount; i++)
                     {
                         byte[] line = bitmap[i];
-
-                        for (int j = 0; j < line.Length; j += 4)
+                        int lineLength = GetSurfaceLineLength(line);
+
+                        for (int j = 0; j < lineLength; j += 4)
                         {
                             blue = line[j];
 
@@ -204,9 +221,15 @@
                     byte red, green, blue, temp;
                     int mul;
 
-                    foreach (int[] line in (Bitmap as int[][]))
-                    {
-                        for (int i = 0; i < line.Length; i++)
+                    int[][] bitmap = (Bitmap as int[][]);
+                    int rowCount = GetSurfaceRowCount();
+
+                    for (int j = 0; j < rowCount; j++)
+                    {
+                        int[] line = bitmap[j];
+                        int lineLength = GetSurfaceLineLength(line);
+
+                        for (int i = 0; i < lineLength; i++)
                         {
                             blue = (byte)(line[i] >> 24);
 
@@ -247,6 +270,24 @@
             return bitmap.Length >= height && bitmap[0].Length >= (width * pixelSize) ? true : false;
         }
 
+        /// <summary>
+        /// Number of bitmap rows that belong to the surface. The storage may hold more rows than
+        /// that, and the extra ones must not be touched.
+        /// </summary>
+        private int GetSurfaceRowCount()
+        {
+            return Math.Min(Height, Bitmap.Length);
+        }
+
+        /// <summary>
+        /// Number of elements of the given row that belong to the surface, counted in bytes or
+        /// ints depending on the layout. Anything after them is spare storage.
+        /// </summary>
+        private int GetSurfaceLineLength(Array line)
+        {
+            return Math.Min(Width * pixelSize, line.Length);
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -256,29 +297,30 @@
 
             if (copyData == true)
             {
-                if (typeof(T) == typeof(byte))
-                {
-                    byte[][] destination1 = Bitmap as byte[][];
-                    byte[][] destination2 = surface.Bitmap as byte[][];
-
-                    for (int j = 0; j < height; j++)
-                    {
-                        // Source rows and columns are relative to this surface's Bounds origin.
-                        // For example, with Bounds.X1 = 10 and Bounds.Y1 = 20, a request at x =
-                        // 12, y = 25 has row j = 0 read source row 5 from byte (12 − 10)·4 = 8,
-                        // and each row copies width·4 bytes.
-                        Array.Copy(destination1[y - Bounds.Y1 + j], (x - Bounds.X1) * 4, destination2[j], 0, width * 4);
-                    }
-                }
-                else
-                {
-                    int[][] tmp1 = Bitmap as int[][];
-                    int[][] tmp2 = surface.Bitmap as int[][];
-
-                    for (int j = 0; j < height; j++)
-                    {
-                        // Uses the same mapping, counted in ints at one per pixel.
-                        Array.Copy(tmp1[y - Bounds.Y1 + j], x - Bounds.X1, tmp2[j], 0, width);
+                var source = Bitmap;
+                var target = surface.Bitmap;
+
+                // The requested rectangle may reach past this surface. Only the part they share is
+                // copied, and the rest of the new surface stays as it was created.
+                int left = Math.Max(x, Bounds.X1);
+                int right = Math.Min(x + width, Bounds.X1 + Width);
+                int top = Math.Max(y, Bounds.Y1);
+                int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+
+                // Counted in array elements: 4 bytes or 1 int per pixel.
+                int length = (right - left) * pixelSize;
+
+                if (length > 0)
+                {
+                    int sourceOffset = (left - Bounds.X1) * pixelSize;
+                    int targetOffset = (left - x) * pixelSize;
+
+                    for (int j = top; j < bottom; j++)
+                    {
+                        // Source rows are relative to this surface's Bounds origin and target rows
+                        // to the requested one. For example, with Bounds.Y1 = 20 and a request at
+                        // y = 15, the first shared row 20 goes from source row 0 to target row 5.
+                        Array.Copy(source[j - Bounds.Y1], sourceOffset, target[j - y], targetOffset, length);
                     }
                 }
             }
